Developers can read journaled incidents, a single incident and the list of sent reports over HTTP, but only as a plain JSON response. Keeping a copy to attach to a ticket or compare later means copying the body out of the browser by hand. Let a caller add `download=true` to any of these three reads and have the browser save the same JSON as a file, under a name that says which list, incident id or sent-list offset it came from. Without the option, responses stay as they are, and developer access is still required.

The three developer reads all end the same way: they check access, fetch something and pass it to `Results.Json`. For the incident list that is `journal.List(limit ?? 100)`, for one incident `journal.Get(id)`, and for sent reports the awaited `submissions.ListSentAsync(...)`. None of them sets a `Content-Disposition` header, so a browser treats the result as something to display. Anyone who wants to keep it has to copy the text or save the page under whatever name the browser derives from the address, which for an incident is just the bare id.

What is missing is therefore one response header, not a new payload. I want an optional `download` query value on the existing routes rather than separate export routes. The sent list already takes `summary` and `refresh` as nullable booleans tested with `is true`, so a third flag in that form fits. Separate routes would repeat the access check, the limit default and the offset default, and the copies could drift apart.

The header is the same in all three cases apart from the file name, so it belongs in one private helper, `OfferDownload`. I build the value with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with the web framework, and call `SetHttpFileName` on it. The incident name contains `id`, which comes straight from the route, and concatenating a header by hand would mean getting quoting and non-ASCII characters right myself. The library type already does that. It costs one import.

Returning a file result instead of JSON is the other obvious route, but I would have to serialize the value myself and pick serializer options. That risks a downloaded file whose property names or formatting differ from what the same address shows inline. Keeping `Results.Json` with the same value means the body is produced the same way with or without the flag, and only the header differs.

Order matters inside the handlers. If the header went out before the read, and the read then failed, an error response might still carry the attachment header and be saved as though it were an incident. So each handler first holds the value in a local, then offers the download, then returns. `access.RequireEnabled()` stays the first statement, so the flag opens nothing to a caller who is refused today.

For file names, the full list becomes `errors.json` and an incident `error-{id}.json`. The sent list takes an offset, so a developer who saves two stretches of it needs to tell them apart; its name includes the offset, with a missing one written as 0, matching the value passed to the service. I leave timestamps out: browsers normally number repeated names, and a fixed name is easier to check. The sent list keeps its `no-store` header, which tells caches not to keep the response and does not prevent a user from saving it.

Two requests show the difference. A GET of `/api/errors/abc?download=true` today ignores the unknown query value and returns the incident with no disposition header; afterwards it returns the same JSON with an `attachment` disposition naming `error-abc.json`. A GET of `/api/errors/sent?offset=50&download=true` gains the name `errors-sent-50.json`, while the same address without `download`, or with `download=false`, sends no such header. A value that does not parse as a boolean, such as `download=1`, now fails parameter binding, just as it already would for `summary`; until now it was simply ignored.

Tests should pin down, for each of the three routes, that the header is absent by default and for `false`, and present with the expected name for `true`, with the body identical in both cases. One test should request an incident whose read fails with `download=true` and confirm that no attachment header comes back; how an unknown id is reported is decided in the journal, so that still has to be checked. One more should confirm that a caller without developer access is refused with the flag exactly as without it.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using RalroRen.Web.Database;
 using RalroRen.Web.Licensing;
 
@@ -90,21 +91,27 @@
                 details = incident,
             });
         });
-        app.MapGet("/api/errors", (int? limit, ErrorJournal journal,
-            DeveloperAccess access) =>
+        app.MapGet("/api/errors", (int? limit, bool? download, HttpContext context,
+            ErrorJournal journal, DeveloperAccess access) =>
         {
             access.RequireEnabled();
             // When the query string has no limit, the list defaults to 100 entries.
-            return Results.Json(journal.List(limit ?? 100));
-        });
-        app.MapGet("/api/errors/{id}", (string id, ErrorJournal journal,
-            DeveloperAccess access) =>
-        {
-            access.RequireEnabled();
-            return Results.Json(journal.Get(id));
+            var incidents = journal.List(limit ?? 100);
+            if (download is true)
+                OfferDownload(context, "errors.json");
+            return Results.Json(incidents);
+        });
+        app.MapGet("/api/errors/{id}", (string id, bool? download, HttpContext context,
+            ErrorJournal journal, DeveloperAccess access) =>
+        {
+            access.RequireEnabled();
+            var incident = journal.Get(id);
+            if (download is true)
+                OfferDownload(context, $"error-{id}.json");
+            return Results.Json(incident);
         });
         app.MapGet("/api/errors/sent", async (
-            int? offset, bool? summary, bool? refresh,
+            int? offset, bool? summary, bool? refresh, bool? download,
             HttpContext context, DeveloperAccess access,
             ErrorSubmissionService submissions, CancellationToken ct) =>
         {
@@ -113,8 +120,12 @@
             context.Response.Headers.CacheControl = "no-store";
             // Each flag is true only when the query value is exactly true, so a missing flag means
             // false. A missing offset means 0.
-            return Results.Json(await submissions.ListSentAsync(
-                offset ?? 0, summary is true, refresh is true, ct));
+            var sent = await submissions.ListSentAsync(
+                offset ?? 0, summary is true, refresh is true, ct);
+            // The offset in the name keeps saved parts of the list apart.
+            if (download is true)
+                OfferDownload(context, $"errors-sent-{offset ?? 0}.json");
+            return Results.Json(sent);
         });
         app.MapPost("/api/errors/sent/clear", async (
             HttpContext context, DeveloperAccess access,
@@ -156,6 +167,20 @@
             var result = await submissions.SubmitAsync(id, ct);
             return Results.Json(result);
         });
+    }
+
+    /// <summary>
+    /// Marks the response as an attachment, so a browser saves the JSON body under the given name
+    /// instead of showing it. Call it only after the data has been read, so that a failed read is
+    /// not offered as a file.
+    /// </summary>
+    private static void OfferDownload(HttpContext context, string fileName)
+    {
+        // The incident name contains the id from the route, so quoting and encoding are left to
+        // the header type.
+        var disposition = new ContentDispositionHeaderValue("attachment");
+        disposition.SetHttpFileName(fileName);
+        context.Response.Headers.ContentDisposition = disposition.ToString();
     }
 
     /// <summary>
